The difficulty lock on a door is harder to read than it should be. The hint text buries it in a nested condition, and the interaction code tests it and then tests its exact opposite. Make both read plainly and consistently, with door behaviour and hint texts unchanged.

The difficulty lock comes down to one question: is useUnlock set while unlocked is false? The hint code asks it in two steps, an outer branch on useUnlock and an inner one on unlocked, so three outcomes sit at two depths. HandleInteract asks it directly with useUnlock && !unlocked, returns after the denied feedback, and then guards the remaining work with !useUnlock || unlocked. That second condition is the exact negation of the first, so it filters nothing. It only suggests a third case in which neither branch runs, and a reader has to work through the negation to rule that out.

I want the locked case to be spelled the same way in both methods. In the hint chain I put useUnlock && !unlocked first, then useUnlock alone for a door whose requirement is met, and leave the final else for doors with no difficulty rule. In HandleInteract a plain else says what the negated condition was saying. Since the locked branch returns, I could drop the else altogether, but that would re-indent the whole room-change body for little gain. A new helper property would also work, though two short uses of the same expression don't seem to need one.

Take a door with useUnlock true and unlocked false. Today the hint goes through the outer branch into the inner else and builds the "Clear" ... "Unlock" text; with the flat chain, the first difficulty test picks that same text. With both true, the "Unlocked" text is chosen either way. With useUnlock false and unlocked false, HandleInteract currently enters the second branch because !useUnlock holds, and the plain else enters it too.

The shop-progress hint must keep its priority, so the difficulty tests stay behind it as else-if branches. Every path still assigns unlockHint. The code that listens to OnDoorInteraction is unaffected, since the event and its arguments stay as they are. A test should cover all four combinations of useUnlock and unlocked, checking the hint chosen and that only the locked one is refused.

@@ -139,19 +139,16 @@
                     GameProgressManager.GetShopUnlockProgress(),
                     GameProgressManager.GetShopUnlockRequirements(unlockResourceAmount));
             }
+            else if (useUnlock && !unlocked)
+            {
+                // Format: "Clear" + DifficultyType + " Unlock"
+                unlockHint = LocalizationUtilities.GetText(textConfig.UIContent, "Clear") +
+                             StringUtilities.StringColor(textConfig.DifficultyName, unlockDifficulty.ToString(), textConfig.IDColor) +
+                             " " + LocalizationUtilities.GetText(textConfig.UIContent, "Unlock");
+            }
             else if (useUnlock)
             {
-                if (unlocked)
-                {
-                    unlockHint = LocalizationUtilities.GetText(textConfig.UIContent, "Unlocked");
-                }
-                else
-                {
-                    // Format: "Clear" + DifficultyType + " Unlock"
-                    unlockHint = LocalizationUtilities.GetText(textConfig.UIContent, "Clear") +
-                                 StringUtilities.StringColor(textConfig.DifficultyName, unlockDifficulty.ToString(), textConfig.IDColor) +
-                                 " " + LocalizationUtilities.GetText(textConfig.UIContent, "Unlock");
-                }
+                unlockHint = LocalizationUtilities.GetText(textConfig.UIContent, "Unlocked");
             }
             else
             {
@@ -208,12 +205,13 @@
             }
             else
             {
+                // Same locked test as the difficulty hint in EnableInteractionAlert.
                 if (useUnlock && !unlocked)
                 {
                     EffectManager.Instance.LockDeniedFeedBacks("Locked");
                     return;
                 }
-                else if (!useUnlock || unlocked)
+                else
                 {
                     // Reset doors end here without changing room or raising OnDoorInteraction.
                     // With preserveEndlessSave, an active endless state is kept and the save is
